The account tests only cover sign-in with a working connection: a wrong code, an empty code, then the right one. Nothing checks what happens when the connection drops halfway through. Requesting a code or checking it offline should fail without signing anyone in or saving a session. Once the connection is back, the user should be able to finish signing in without starting over.

The first account test asks for a code, then tries a bad code ("000000x"), an empty code and finally the real one from `Servers.LastCode`. Each step runs against a reachable fake server. Other tests in the class already use `Servers.Offline` for token refresh and for the premium grace window. Sign-in itself is never run with the server unreachable, yet that is where a user on a flaky network is most likely to get stuck.

There are two moments in sign-in where the network can fail. The first is the code request. With the server online, `SendEmailOtpAsync` answers `(true, L10n.T("Account_CodeSent"))`. Offline, it must report failure rather than claim a code went out. The second is the code check. If the server cannot be reached there, `VerifyEmailOtpAsync` must return `Ok == false`, and `IsSignedIn` must stay false. Nothing should be written to `fb_user_email` or to the secret `fb_refresh_token`, because a stored half-session would be picked up on the next launch. The code was never used, so after reconnecting the same code should still work. I write these as two separate facts so a failure names the step that broke.

I only assert what the file's own calls let me rely on. That means the boolean half of the send result, `Ok` on the verify result, `IsSignedIn`, `Email`, and the two stored keys the other tests already read back. I leave out the exact offline message. It would be better if it differed from "The code is wrong or has expired.", but the code does not yet pin that text down, and guessing it would make the test brittle. I also do not call `Servers.LastCode` before any code has been sent, because what it returns for an unknown email is not defined by these lines.

Some examples of the expected behaviour. Take a fresh `NewEmail()` with `Servers.Offline = true`. The code request should give a false first element. After setting `Servers.Offline = false`, the same request gives `(true, L10n.T("Account_CodeSent"))`, and verifying with `LastCode(email)` gives `Ok == true`. For the second case, request the code while online, then go offline and verify with that code. This should give `Ok == false`, `IsSignedIn == false` and a null `fb_user_email`. Back online, the same code signs the user in with `Email` equal to the address.

Both tests leave `Servers.Offline` false, so the next test starts from a normal state either way. The constructor's `Reset()` probably restores it anyway, since the grace-window test ends offline without cleaning up. No production code or existing assertion changes. The new facts go next to the existing sign-in test, before the restore test, so the sign-in cases sit together.

@@ -26,6 +26,39 @@
         Assert.True(Account.IsSignedIn);
         Assert.Equal(email, Account.Email);
         Assert.NotNull(await Account.GetIdTokenAsync());
+    }
+
+    [Fact]
+    public async Task SignIn_CodeRequestOffline_FailsAndCanBeRetried()
+    {
+        var email = NewEmail();
+        Servers.Offline = true;
+        var (sent, _) = await Account.SendEmailOtpAsync(email);
+        Assert.False(sent);
+        Assert.False(Account.IsSignedIn);
+
+        Servers.Offline = false;
+        Assert.Equal((true, L10n.T("Account_CodeSent")), await Account.SendEmailOtpAsync(email));
+        Assert.True((await Account.VerifyEmailOtpAsync(email, Servers.LastCode(email))).Ok);
+        Assert.True(Account.IsSignedIn);
+    }
+
+    [Fact]
+    public async Task SignIn_VerifyOffline_StoresNothingAndTheCodeStillWorksLater()
+    {
+        var email = NewEmail();
+        var (sent, _) = await Account.SendEmailOtpAsync(email);
+        Assert.True(sent);
+        Servers.Offline = true;
+        Assert.False((await Account.VerifyEmailOtpAsync(email, Servers.LastCode(email))).Ok);
+        Assert.False(Account.IsSignedIn);
+        Assert.Null(LocalSettingsHelper.GetValue("fb_user_email"));
+        Assert.Null(LocalSettingsHelper.GetSecret("fb_refresh_token"));
+
+        Servers.Offline = false;
+        Assert.True((await Account.VerifyEmailOtpAsync(email, Servers.LastCode(email))).Ok);
+        Assert.True(Account.IsSignedIn);
+        Assert.Equal(email, Account.Email);
     }
 
     [Fact]
